The effective length next to a stiffener can only be calculated with one distance m. The formula documented in the class uses two: m_x beside α, and m in the subtracted part. When the two differ, there is no way to enter both, so the length and its logged equation come out for the wrong geometry. Let callers supply a separate distance for the α term, with an optional multiplier as today, and have the log show both distances with their own symbols and values. Existing calls must keep their results and their log text.

The comment in the class gives the formula as 0.5*p + α*m_x - (2.0*m + 0.625 * e), with two different distances. The unfactored Calc computes 0.5 * p + alpha * m - (2 * m + 0.625 * e), so m stands in for m_x as well. The class summary admits this openly. That is right only when the two distances happen to be equal. A caller with different distances has no correct value to pass: whichever one goes in as m, the other term is wrong.

The gap matters because the α term usually dominates. With p = 80, α = 6, m = 30 and e = 40, the present code gives 40 + 180 - 85 = 135 mm. If the distance beside α is really 35 mm, the documented formula gives 40 + 210 - 85 = 165 mm. Passing 35 as m does not help, since the subtracted part then becomes 70 + 25 = 95 and the result is 155 mm. In the other direction, a distance of 25 mm gives 105 mm, so the present 135 mm is too long.

I add one more Calc overload that takes the multiplier, the four familiar inputs in their familiar order, and then mx at the end. An optional extra argument on the unfactored Calc looks shorter, but it would give that method a fifth numeric position, and five plain numbers already mean the factored form. A caller who passed the extra distance by position would silently get p treated as the multiplier. Six required arguments cannot be confused with either existing form. A caller without a multiplier passes 1, which is also what the unfactored Calc hands to the log today.

I keep the existing formulas as they are and do not route them through the new overload. Forwarding m as mx would give the same number, but the log could then no longer tell a caller who supplied one distance from a caller who supplied two. That difference matters for the symbol shown in the equation. The comment in the unfactored Calc speaks of "the other overload", which becomes ambiguous with three of them, so it has to say the factored one.

The log needs as much care as the arithmetic. Both captions reuse a single placeholder for the symbol of m and a single one for its value, so a corrected result would sit beside an equation that does not produce it. I give the α term its own symbol and value, placed after the existing entries so that no other index moves: 17 and 18 in the factored caption, 16 and 17 in the plain one. WriteToLog receives mx as an optional nullable argument at the end, so calls that leave it out still compile.

When mx is absent, the two new entries hold the display name of m and the formatted value of m. The completed captions therefore read exactly as before for existing callers. When it is present, the α term shows m_x, the notation the class comment already uses. I write that symbol as literal text because I only know that the nomenclature has an entry for m; whether it also has one for m_x still has to be checked. The choice depends on whether mx was supplied, not on whether it differs from m, so two equal distances still appear under two symbols.

I do not clamp the result. The new overload goes negative when α*mx falls below 2*m + 0.625*e - 0.5*p, just as the single-distance formula does with α*m. With the example inputs that limit is 45 mm, so α = 1 and mx = 35 gives -10 mm. Introducing a floor here would make the overloads disagree for equal distances, and it is a separate design decision.

A test should pin 165 mm for the example with mx = 35 and a multiplier of 1, and 330 mm with a multiplier of 2. It should also check that mx = m = 30 gives the same 135 mm as the unfactored Calc. For the log, it should cover both captions with and without mx: the α term shows m_x and 35 when supplied and the symbol and value of m otherwise, while the subtracted part always shows m.

@@ -5,8 +5,9 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
 	/// <summary>
-	/// Effective length next to a stiffener: 0.5*p + α*m - (2*m + 0.625*e). The code uses m in both
-	/// the α term and the subtracted term. Example: p = 80 mm, α = 6, m = 30 mm and e = 40 mm give
+	/// Effective length next to a stiffener: 0.5*p + α*m - (2*m + 0.625*e). By default m serves both
+	/// the α term and the subtracted term; one overload takes a separate mx for the α term.
+	/// Example: p = 80 mm, α = 6, m = 30 mm and e = 40 mm give
 	/// 40 + 180 - 85 = 135 mm.
 	/// </summary>
 	public class EqNonCircularCloseToStiffener : EqEquation
@@ -16,33 +17,40 @@
 		// l_(eff,1,nc) = e_(1,nc, close to stiffener)
 		// From Table 6.4, 6.5 and 6.6 EC3-8:
 		// e_(1,nc, close to stiffener) = 0.5*p + α*m_x - (2.0*m + 0.625 * e)
+		// m_x is the mx argument of Calc. The overloads without it use m for m_x as well.
 
 		/// <summary>
 		/// Writes detailed calculation steps to the equation log.
 		/// </summary>
 		/// <param name="timesFactor">Optional multiplication factor.</param>
-		private static void WriteToLog(double timesFactor, double p, double alpha, double m, double e, double result)
+		/// <param name="mx">Separate distance for the α term; null when m serves both terms.</param>
+		private static void WriteToLog(double timesFactor, double p, double alpha, double m, double e, double result, double? mx = null)
 		{
-			// The caption repeats {10} (symbol of m) and {14} (value of m) for both uses, so the
-			// log matches the single m argument. Alpha is formatted as a plain number, not a
-			// length.
+			// The α term has its own symbol and value, placed last in Values. Without mx they are
+			// those of m, so the log matches a single m argument. Alpha is formatted as a plain
+			// number, not a length.
+			string alphaTermSymbol = mx.HasValue ? "m_x" : NomenclatureMEP.DisplayName(NomenclatureMEP.P.m);
+			string alphaTermValue = (mx ?? m).ToSmartString(DataType.Length, "{2}[", "]{2}");
+
 			if (MustApplyTimesFactor(timesFactor))
 				AddEquationToLog(
-					EquationFormat: "{6} = {7} * (0.5*{8} + {9}*{10} - (2.0*{10} + 0.625*{11})) = {7} * (0.5*{12} + {13}*{14} - (2.0*{14} + 0.625*{15})) = {5}{16}{5}",
+					EquationFormat: "{6} = {7} * (0.5*{8} + {9}*{17} - (2.0*{10} + 0.625*{11})) = {7} * (0.5*{12} + {13}*{18} - (2.0*{14} + 0.625*{15})) = {5}{16}{5}",
 					Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.P.l_eff_1_nc), timesFactor.ToSmartString(DataType.Number),
 								NomenclatureMEP.DisplayName(NomenclatureMEP.P.p), NomenclatureMEP.DisplayName(NomenclatureMEP.P.α), NomenclatureMEP.DisplayName(NomenclatureMEP.P.m), NomenclatureMEP.DisplayName(NomenclatureMEP.P.e),
 								p.ToSmartString(DataType.Length, "{2}[", "]{2}"), alpha.ToSmartString(DataType.Number), m.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								e.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+								e.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+								alphaTermSymbol, alphaTermValue },
 					Reference: "[EC3-8] Tables 6.5, 6.6",
 					Priority: EQuationPriority.Low
 				);
 			else
 				AddEquationToLog(
-					EquationFormat: "{6} = 0.5*{7} + {8}*{9} - (2.0*{9} + 0.625*{10}) = 0.5*{11} + {12}*{13} - (2.0*{13} + 0.625*{14}) = {5}{15}{5}",
+					EquationFormat: "{6} = 0.5*{7} + {8}*{16} - (2.0*{9} + 0.625*{10}) = 0.5*{11} + {12}*{17} - (2.0*{13} + 0.625*{14}) = {5}{15}{5}",
 					Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.P.l_eff_1_nc),
 								NomenclatureMEP.DisplayName(NomenclatureMEP.P.p), NomenclatureMEP.DisplayName(NomenclatureMEP.P.α), NomenclatureMEP.DisplayName(NomenclatureMEP.P.m), NomenclatureMEP.DisplayName(NomenclatureMEP.P.e),
 								p.ToSmartString(DataType.Length, "{2}[", "]{2}"), alpha.ToSmartString(DataType.Number), m.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								e.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+								e.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+								alphaTermSymbol, alphaTermValue },
 					Reference: "[EC3-8] Tables 6.5, 6.6",
 					Priority: EQuationPriority.Low
 				);
@@ -79,7 +87,7 @@
 		/// <returns>Effective length in millimeters.</returns>
 		public static double Calc(double p, double alpha, double m, double e)
 		{
-			// Same formula without a factor, equal to calling the other overload with 1.
+			// Same formula without a factor, equal to calling the factored overload with 1.
 			double result = 0.5 * p + alpha * m - (2 * m + 0.625 * e);
 
 			if (IsLogginActive())
@@ -87,5 +95,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Calculates the effective length with a separate distance for the α term.
+		/// </summary>
+		/// <param name="TimesFactor">Multiplier used in the equation; pass 1 for none.</param>
+		/// <param name="p">Distance between two bolts, as in the other overloads.</param>
+		/// <param name="alpha">A parameter "α", multiplied by mx.</param>
+		/// <param name="m">Distance used in the subtracted term only.</param>
+		/// <param name="e">Distance e, as in the other overloads.</param>
+		/// <param name="mx">Distance m_x used in the α term only.</param>
+		/// <returns>Effective length in millimeters.</returns>
+		public static double Calc(double TimesFactor, double p, double alpha, double m, double e, double mx)
+		{
+			// Not clamped either: negative when α*mx falls below 2*m + 0.625*e - 0.5*p. In the
+			// class example, mx = 35 mm gives 40 + 210 - 85 = 165 mm.
+			double result = TimesFactor * (0.5 * p + alpha * mx - (2 * m + 0.625 * e));
+
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, p, alpha, m, e, result, mx);
+
+			return result;
+		}
 	}
 }
